The report popup can email a show's report to only one person at a time. Whatever is typed goes out as a single recipient, so a list, a stray space or an unfinished address is passed along as is. Organisers should be able to enter several addresses separated by commas, semicolons or spaces. Each distinct address gets its own email, with progress shown and a way to stop before the next one. An empty or malformed entry should be refused with a message at the field, and the field's validity should follow the text. After failures or a stop, only unsent addresses should remain for retry. Sending to one valid address must look as it does today.

Today SendFilesToEmailAsync copies EnterYourEmailEntryText into a local called recipient and hands it straight to SendShowReportEmail, once. Nothing between the entry and the service looks at the text. The method has exactly one outcome to report, so it has one success alert and one error alert. That fits one address and nothing else.

The validity flag does not help either. RefreshPageAsync sets EmailEntryIsValid to true when the account's main address is not blank, and the setter of EnterYourEmailEntryText only stores the value. If the user then replaces the address with half a word, nothing in that setter turns the flag back, and the send method never reads it. So I have two related needs: the text must be understood as a list, and it must be judged before anything is sent.

Take the entry "ann@example.org, bob@example.org". Under the present lines the whole string, comma included, is the recipient argument of one call. What the service makes of that I do not know, and the popup should not depend on it. Under the new lines ParseRecipients yields two addresses and the service is called twice, each time with one plain address. While the first is under way the label carries "(1/2)" after the sending text, and for the second it carries "(2/2)".

Now take "ann@example.org, bob@". At present this also goes out as one string, behind the loaded view. With the new lines "bob@" fails the check because nothing follows the at sign, so the method returns before the loaded view appears and before anyone is mailed. The error text becomes "bob@". I refuse the whole entry and do not mail the good half, because the user can fix the typo in place and tap once more with no doubt about who already has the report.

I considered passing a joined list to SendShowReportEmail in one call. That would lean on behaviour of the service and the server that I would have to confirm, and a single Success flag could not tell me which address failed. One call per address keeps the request in the shape it has now and gives a result for each person. The cost is that a long list takes longer, which is why progress and a stop matter here.

The address check is deliberately loose: exactly one at sign, with something on both sides. A stricter pattern that insists on a dot in the domain would reject addresses the popup accepts at the moment, and the server has the final say anyway. The aim is to catch unfinished typing and stray words, not to implement the mail standards. Because whitespace also separates addresses, "john doe@example.org" splits into "john" and "doe@example.org", and "john" is refused, which is a sensible result for an address with a space inside it.

Splitting on whitespace also cures a small nuisance. An address with a trailing space, which phone keyboards readily produce, is currently sent with that space. Afterwards the service receives the address alone. Duplicates are dropped without regard to case, so "Ann@example.org; ann@example.org" becomes one recipient, spelled as first typed, and takes the ordinary single-address path.

For messages I have to stay with the text keys the popup already uses, since new translations would live elsewhere. A refused entry therefore shows the offending addresses themselves, which need no translation, and an empty entry shows the same prompt as the placeholder. I put the message in EmailEntryErrorMessageLabelText and clear it whenever the entry text changes. It still has to be checked that the popup's layout displays that label; the name strongly suggests it.

Moving the validity decision into the setter of EnterYourEmailEntryText means EmailEntryIsValid follows typing, pasting and the address filled in on refresh alike, so the separate assignment in RefreshPageAsync is no longer needed. One result differs slightly: a missing main address now makes the flag false, where before it was left as it stood. That is the honest value for an empty entry. The send method judges the addresses itself and does not trust the flag, in case the view also writes to it.

Stopping needs care, because CancelDownload currently always asks the ISaveFileService to cancel its download. During emailing there is no such download, and I do not want to find out what each platform does with that request. A CancellationTokenSource held only while emails go out lets the method tell the two situations apart: if it is present, it is cancelled and the file service is left alone. A request already sent cannot be recalled, so the stop takes effect before the next address. The button is therefore shown only while another address is waiting, which means never for a single one, matching the present behaviour. It also disappears once pressed, so the user sees that the tap was taken.

The results fall into delivered, failed and skipped. If nothing is undelivered, the success alert appears with all addresses in its title and the popup closes after it is dismissed, as now. Otherwise the entry is reduced to the failed and skipped addresses, so a second tap does not mail the same people twice. A failure does not end the loop, since one bad mailbox says nothing about the next. With several recipients the error alert lists the failed addresses, and its title names those that did get the report, if any. A stop with no failures raises no alert, which mirrors how a cancelled download ends quietly.

For one valid address I want no visible difference. The label is the sending text without a counter, the cancel button stays hidden, the success title receives that address, and a failure gives the empty title with the plain error text. The popup is built elsewhere from a ShowViewModel and passed to its page as this view model. Neither the constructor nor any public signature moves, so both keep working.

If the service throws instead of returning a failure, the exception still leaves the method as it does now. I clear the cancellation source in a finally block, so that a later download in the same popup is cancelled through the file service and not mistaken for emailing. The loop works on its own local source and not on the field, so clearing the field cannot pull it away from a running loop.

Tests should pin the entry behaviour first, because it needs no network: "ann@example.org;bob@example.org" makes EmailEntryIsValid true, while "ann@example.org, bob@", an empty text and null make it false. Calling SendFilesToEmailAsync on a refused entry should set the message and leave the loaded view hidden, and changing the text should clear that message. The mixed results are harder, as the ShowService is created inside the class. Those are best walked through by hand: two addresses with one failing, and three addresses stopped during the first, which should leave the last two in the entry.

@@ -3,14 +3,19 @@
  * title, venue name and date range from the given ShowViewModel and keeps it for the show UID and
  * file name. RefreshPageAsync fills the email entry with the user's main address. Both actions
  * follow one pattern: show the loaded view, call a service, hide the view, then alert the user.
- * Emails go through ShowService. Downloads go through a platform ISaveFileService from
- * DependencyService, and CancelDownloadCommand asks that service to stop the current download.
+ * Emails go through ShowService, one call for each address in the entry; an entry that is empty
+ * or holds a malformed address is refused before anything is sent. Addresses that did not get
+ * the report stay in the entry for a retry. Downloads go through a platform ISaveFileService
+ * from DependencyService. CancelDownloadCommand asks that service to stop the current download
+ * or, while emails are being sent, skips the addresses that are still waiting.
  */
 using ObdeTix;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviZo;
 using System.Net.Http;
@@ -89,9 +94,19 @@
         public string EnterYourEmailEntryText
         {
             get { return _enterYourEmailEntryText; }
-            set { SetProperty(ref _enterYourEmailEntryText, value); }
-        }
-
+            // The entry may hold several addresses. Every change judges the whole text again and
+            // drops the message of a refused send, because that message was about the old text.
+            set
+            {
+                SetProperty(ref _enterYourEmailEntryText, value);
+                EmailEntryIsValid = AreRecipientsValid(ParseRecipients(value));
+                EmailEntryErrorMessageLabelText = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds at least one address and none of them is malformed.
+        /// </summary>
         private bool _emailEntryIsValid;
         public bool EmailEntryIsValid
         {
@@ -99,6 +114,9 @@
             set { SetProperty(ref _emailEntryIsValid, value); }
         }
 
+        /// <summary>
+        /// Filled when a send is refused because of the entry; cleared when the entry changes.
+        /// </summary>
         private string _emailEntryErrorMessageLabelText;
         public string EmailEntryErrorMessageLabelText
         {
@@ -134,6 +152,17 @@
             set { SetProperty(ref _downloadingLabelText, value); }
         }
         private readonly ShowViewModel _show;
+
+        /// <summary>
+        /// Characters that may stand between two addresses in the email entry.
+        /// </summary>
+        private static readonly char[] _recipientSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Present only while emails are being sent; CancelDownload uses it to tell emailing from
+        /// downloading.
+        /// </summary>
+        private CancellationTokenSource _emailSendingCancellation;
 
         #region Commands
 
@@ -215,7 +244,8 @@
         }
         
         /// <summary>
-        /// Cancels the native download task
+        /// Cancels the native download task, or skips the addresses that still wait for their
+        /// email
         /// </summary>
         public Command CancelDownloadCommand
         {
@@ -268,27 +298,27 @@
                 var userInformations = userInformationsResult.Result;
                 string userEmail = userInformations?.Emails?.FirstOrDefault(email => email.IsMain == true)?.Email;
 
+                // The setter works out EmailEntryIsValid; a blank or missing address makes it false.
                 EnterYourEmailEntryText = userEmail;
-                // A blank or missing address leaves EmailEntryIsValid unchanged.
-                if (!string.IsNullOrWhiteSpace(userEmail))
-                {
-                    EmailEntryIsValid = true;
-                }
             }
         }
 
         public async Task SendFilesToEmailAsync()
         {
-            DownloadingLabelText = "download_report_popup_sending".t();
-            // The cancel button stays hidden while emailing because CancelDownload only reaches
-            // the download service.
-            LoadedViewCancelButtonIsVisible = false;
+            var recipients = ParseRecipients(EnterYourEmailEntryText);
+            // A refused entry stops here, before the loaded view appears and before any email is
+            // sent, so a typo in one address never leaves the others half served.
+            if (!AreRecipientsValid(recipients))
+            {
+                ShowRecipientsError(recipients);
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 LoadedViewStackLayoutIsVisible = true;
             });
 
-            string recipient = EnterYourEmailEntryText;
             string mimeType = "application/pdf";
             // The CSV choice sends text/csv here, while DownloadAsync uses text/plain as its MIME
             // type for CSV.
@@ -297,33 +327,145 @@
                 mimeType = "text/csv";
             }
 
-            var showService = new ShowService();
-            var taskResult = await showService.SendShowReportEmail(_show.ShowUid, recipient, mimeType);
+            var outcome = await SendReportToRecipientsAsync(recipients, mimeType);
 
             // The loaded view is hidden before any alert, whether or not the send succeeded.
             Device.BeginInvokeOnMainThread(() =>
             {
                 LoadedViewStackLayoutIsVisible = false;
             });
-            if (taskResult.Success)
-            {
-                // The success title is a format string that receives the recipient address.
-                await Application.Current.MainPage.DisplayAlert(string.Format("download_report_popup_email_success_title".t(), recipient), "download_report_popup_email_success_body".t(), "ok".t());
-                // The popup closes only after the success alert is dismissed; on failure it stays
-                // open for a retry.
+            if (outcome.Undelivered.Count == 0)
+            {
+                // The success title is a format string that receives the recipient addresses.
+                await Application.Current.MainPage.DisplayAlert(string.Format("download_report_popup_email_success_title".t(), JoinRecipients(outcome.Delivered)), "download_report_popup_email_success_body".t(), "ok".t());
+                // The popup closes only after the success alert is dismissed; if any address is
+                // left over it stays open for a retry.
                 await Device.InvokeOnMainThreadAsync(ClosePopupFunction);
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert(string.Empty, "error_occurred".t(), "ok".t());
-            }
+                // Addresses that got the report leave the entry, so a retry mails nobody twice.
+                EnterYourEmailEntryText = JoinRecipients(outcome.Undelivered);
+                // A stop without failures needs no alert, just like a canceled download.
+                if (outcome.Failed.Count > 0)
+                {
+                    await ShowSendingFailureAsync(outcome, recipients.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one email per address. A failure does not stop the remaining addresses; a
+        /// cancellation does, once the email under way has finished.
+        /// </summary>
+        private async Task<ReportEmailOutcome> SendReportToRecipientsAsync(List<string> recipients, string mimeType)
+        {
+            var outcome = new ReportEmailOutcome();
+            var showService = new ShowService();
+            var cancellation = new CancellationTokenSource();
+            _emailSendingCancellation = cancellation;
+            try
+            {
+                for (int i = 0; i < recipients.Count; i++)
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        outcome.Skipped.AddRange(recipients.Skip(i));
+                        break;
+                    }
+
+                    ShowSendingProgress(i + 1, recipients.Count);
+                    var taskResult = await showService.SendShowReportEmail(_show.ShowUid, recipients[i], mimeType);
+                    if (taskResult.Success)
+                    {
+                        outcome.Delivered.Add(recipients[i]);
+                    }
+                    else
+                    {
+                        outcome.Failed.Add(recipients[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // Without this a later download would be taken for emailing by CancelDownload.
+                _emailSendingCancellation = null;
+                cancellation.Dispose();
+            }
+            return outcome;
+        }
+
+        private void ShowSendingProgress(int position, int total)
+        {
+            string sendingText = "download_report_popup_sending".t();
+            // A single address needs no counter.
+            DownloadingLabelText = total > 1 ? $"{sendingText} ({position}/{total})" : sendingText;
+            // An email under way cannot be called back, so the cancel button shows only while
+            // another address is waiting.
+            LoadedViewCancelButtonIsVisible = position < total;
+        }
+
+        private async Task ShowSendingFailureAsync(ReportEmailOutcome outcome, int total)
+        {
+            // The title names the addresses that did get the report, if there are any.
+            string title = outcome.Delivered.Count > 0
+                ? string.Format("download_report_popup_email_success_title".t(), JoinRecipients(outcome.Delivered))
+                : string.Empty;
+            string message = "error_occurred".t();
+            // With several recipients the user has to know which ones failed.
+            if (total > 1)
+            {
+                message += "\n" + JoinRecipients(outcome.Failed);
+            }
+            await Application.Current.MainPage.DisplayAlert(title, message, "ok".t());
+        }
+
+        /// <summary>
+        /// Shows the malformed addresses at the entry, or the entry's prompt when it is empty.
+        /// </summary>
+        private void ShowRecipientsError(List<string> recipients)
+        {
+            var malformed = recipients.Where(recipient => !IsPlausibleEmail(recipient)).ToList();
+            EmailEntryIsValid = false;
+            EmailEntryErrorMessageLabelText = malformed.Count > 0 ? JoinRecipients(malformed) : EnterYourEmailEntryPlaceholder;
+        }
+
+        /// <summary>
+        /// Splits the entry into addresses, in the typed order and without repeats.
+        /// </summary>
+        private static List<string> ParseRecipients(string entryText)
+        {
+            return (entryText ?? string.Empty)
+                .Split(_recipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string JoinRecipients(List<string> recipients)
+        {
+            return string.Join(", ", recipients);
+        }
+
+        private static bool AreRecipientsValid(List<string> recipients)
+        {
+            return recipients.Count > 0 && recipients.All(IsPlausibleEmail);
+        }
+
+        /// <summary>
+        /// Loose on purpose: one "@" with text on both sides. It catches unfinished typing and
+        /// leaves the final word to the server.
+        /// </summary>
+        private static bool IsPlausibleEmail(string address)
+        {
+            int at = address.IndexOf('@');
+            return at > 0 && at == address.LastIndexOf('@') && at < address.Length - 1;
         }
 
         public async Task DownloadAsync()
         {
             DownloadingLabelText = "download_report_popup_downloading".t();
-            // Unlike emailing, a download shows the cancel button, which is bound to
-            // CancelDownloadCommand.
+            // A download can be stopped at any moment, so the cancel button, which is bound to
+            // CancelDownloadCommand, is shown from the start.
             LoadedViewCancelButtonIsVisible = true;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -390,12 +532,42 @@
         }
 
         /// <summary>
-        /// The download task ends with the Canceled state, which DownloadAsync handles.
+        /// The download task ends with the Canceled state, which DownloadAsync handles. While
+        /// emails are being sent there is no download, so only the waiting addresses are skipped.
         /// </summary>
         private void CancelDownload()
         {
+            if (_emailSendingCancellation != null)
+            {
+                _emailSendingCancellation.Cancel();
+                // The email under way still has to finish; hiding the button shows that the tap
+                // was taken.
+                LoadedViewCancelButtonIsVisible = false;
+                return;
+            }
+
             var saveFileService = DependencyService.Get<ISaveFileService>();
             saveFileService.CancelCurrentDownload();
         }
+
+        /// <summary>
+        /// What became of each address in one send.
+        /// </summary>
+        private class ReportEmailOutcome
+        {
+            public List<string> Delivered { get; } = new List<string>();
+
+            public List<string> Failed { get; } = new List<string>();
+
+            /// <summary>
+            /// Addresses that were still waiting when the user canceled.
+            /// </summary>
+            public List<string> Skipped { get; } = new List<string>();
+
+            /// <summary>
+            /// Skipped addresses always come last, so this keeps the order of the entry.
+            /// </summary>
+            public List<string> Undelivered => Failed.Concat(Skipped).ToList();
+        }
     }
 }
